Accepting an OT act step can fail halfway, for example when the report to sign does not exist. The database rolls back, but the data access object still holds the step as accepted. A current step or act that cannot be found is skipped in silence, for returns too. A signatory text that contains another placeholder word also gets altered.

A failed lookup or missing signatory value must leave database and loaded data untouched. Accepting or returning a missing step, or advancing a missing act, must raise an error. Signatory texts must appear exactly as given.

InsertarPresOTActoAceptacion does its work as a chain of lookups and saves under one transaction. It finds the current detail row, changes it and saves. It adds the row for the next step and saves, moves the act and saves. Only then, when modelo.Firmar is set, does it look for the report and the petition, and either of those can be missing and throw. The transaction handles the database side properly, because disposing it without Commit undoes the earlier saves.

What the transaction does not handle is the context. The class summary says that every query and save goes through one context instance and that loaded entities stay tracked. After a successful SaveChanges, Entity Framework takes the new values as the stored ones. A later rollback tells it nothing. The object is then left believing in rows that the database no longer has in that form.

Take a detail row with ESTADO "I", accepted with "A", with modelo.Firmar true and a null codReporte. The present lines write "A" and save, perhaps open the next step, then look for report 0. If there is none, they throw. The table goes back to "I", but the tracked row says "A" and counts as unchanged. With the new order the report is looked for first, so the same input throws the same text while both the table and the tracked row still say "I".

A second attempt on the same object shows why this matters. Assigning "A" to a tracked row that already says "A" is no change, so ESTADO is not written again; only fields that really differ, such as FECHA, go out. The act's CODPRESOTACTOFLUJO has the same trouble. The detail row that was added and rolled back is also still tracked, and a new one would probably collide with it, since keys are the table maximum plus one. I know that the process layer keeps this object in a field and passes in an act it loaded through it, so the stale values are within its reach.

The cause is the order of the work, so that is what I change. The method first obtains the current detail row, then the act if there is a next step, then everything signing needs. Only after that does it touch an entity. I keep the transaction and the Commit where they are, but a single SaveChanges now precedes the Commit in place of one save per stage.

I considered leaving the order alone and reloading or detaching the tracked entities in a catch block. That needs a list of everything changed so far, kept in step with each future stage, and it repairs damage that need not happen. Building a fresh context after a failure is worse: it would cut loose every entity the caller already loaded from this object. Checking first needs neither.

The second problem is the silence. The present acceptance updates the current detail row only if it is found, and its own comment admits that otherwise it still goes on to create the next step. An act could then advance with no record of who accepted the step before. The act itself gets the same treatment: if it is not found, the new detail row is saved and the move is skipped. InsertarPresOTActoDevolucion likewise does nothing for a missing row, and the caller is told nothing.

I make these cases throw an ApplicationException with a Spanish message and the code, in the style already used for the missing report and petition. The act is required only when pasoSiguiente is not null, because without a next step nothing about it changes. A caller that passes an existing row and act notices no difference. One that passes a missing one now gets an error where it used to see apparent success, and that is the intent.

The third problem is the placeholder text. The three words Proyeccion, RevisionJuridica and RevisionAdministrativa are replaced one after another, each over the result of the previous call. Suppose PARAMXML is "Proyeccion / RevisionJuridica", the value for Proyeccion is "Grupo RevisionJuridica" and the value for RevisionJuridica is "Oficina B". The first call gives "Grupo RevisionJuridica / RevisionJuridica" and the second gives "Grupo Oficina B / Oficina B". The first signatory text has been rewritten. A single pass gives "Grupo RevisionJuridica / Oficina B".

For that pass I use a Regex built from the three words joined as alternatives, with a function supplying each value. Reordering the Replace calls would only move the problem to another pair of words. The function form also means that a dollar sign in a value is inserted as it stands, which a replacement pattern would not guarantee. Matching stays case sensitive and every occurrence is still filled, in both PARAMXML and PETICION.

There is a detail in the dictionary access that I want to preserve. Today all three keys are read whether or not the word occurs in the text, so a missing key throws KeyNotFoundException in every case. If the function read the caller's dictionary only on a match, an incomplete dictionary could pass unnoticed. I therefore read the three values up front, after the report and petition checks, so the order of those errors holds. A null PARAMXML or PETICION still fails, though as an ArgumentNullException from Regex and no longer a NullReferenceException, and now before any change.

The completed texts need somewhere to wait between the checks and the writes, so a small private class carries the report, the petition and both strings. Closing a row is identical for acceptance and return: state, date, user and observations. One private method does it for both, which keeps the two from drifting apart. In acceptance I call it after the next step is set up, because the key lookup in that block is the last read that can fail.

Some things stay out of scope. If SaveChanges itself fails, the pending changes remain on the context, as they do now; the promise covers the lookups and the signatory values. I also do not refuse a step that is already accepted. That would be a new workflow rule, and whether signing steps are legitimately accepted again still has to be checked. The petition still goes to "I" and the report flag to "S".

Tests should pin the failure paths on one object: accept with a missing report, then with a missing petition, then with one signatory key absent, and check each time that both the table and the tracked entities keep their old values. A missing detail row should throw for acceptance and for return, and a missing act only when there is a next step. The overlapping signatory example should be checked on both texts. Finally, an ordinary acceptance with signing should close the row, open the next one, move the act and prepare report and petition together.

@@ -4,11 +4,14 @@
  * built from the Motor given to the constructor, and the class disposes it. Acceptance advances an
  * act inside one transaction. It closes the current detail row, opens an "I" row for the next flow
  * step and moves the act's current step. When signing is requested, it also flags the report and
- * fills the petition text. New keys for detail and resource rows are the table maximum plus one.
+ * fills the petition text. All of its lookups and checks come before the first change, so a missing
+ * row leaves both the database and the tracked entities as they were. New keys for detail and
+ * resource rows are the table maximum plus one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.Entity.Validation;
 using System.Data.Entity;
 
@@ -27,12 +30,29 @@
 {
     /// <summary>
     /// Every query and save goes through one context instance, so entities loaded by one method are
-    /// tracked and can be saved by a later SaveChanges call on the same object.
+    /// tracked and can be saved by a later SaveChanges call on the same object. A rolled back
+    /// transaction does not restore tracked entities, so checks that can fail belong before the
+    /// first change.
     /// </summary>
     public class PresOTActoBD : EVROLIN.HG.BD.BaseBD
     {
         #region Metodos internos
 
+        #region Marcadores de firma
+
+        /// <summary>
+        /// Literal words of the petition texts that are replaced when signing is prepared. Each one
+        /// is also the key of its value in parametrosReporte.
+        /// </summary>
+        private static readonly string[] MarcadoresFirma = { "Proyeccion", "RevisionJuridica", "RevisionAdministrativa" };
+
+        /// <summary>
+        /// Matches any of the words above, so that a text can be filled in a single pass.
+        /// </summary>
+        private static readonly Regex ExpresionMarcadores = new Regex(string.Join("|", MarcadoresFirma));
+
+        #endregion
+
         #region Base de datos
 
         /// <summary>
@@ -59,6 +79,113 @@
 
             _prOTContexto = null;
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Flujo de actos
+
+        /// <summary>
+        /// What signing needs, already looked up and computed but not yet applied to any entity.
+        /// </summary>
+        private class FirmaActo
+        {
+            public Reporte_MPE Reporte { get; set; }
+            public Peticion_MPE Peticion { get; set; }
+            public string ParamXml { get; set; }
+            public string TextoPeticion { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the detail row named by modelo.PresOTActoDetActual, or throws when it is missing.
+        /// </summary>
+        private PresOTActoDet_MPE ExigirPresOTActoDet(PresOTActoDet_M modelo)
+        {
+            PresOTActoDet_MPE preOTActoDet = _prOTContexto.PresOTActoDet_MPE.FirstOrDefault(x => x.CODPRESOTACTODET == modelo.PresOTActoDetActual.CODPRESOTACTODET);
+
+            if (preOTActoDet == null)
+                throw new ApplicationException(string.Format("No se encontró el paso actual del acto. CodPresOTActoDet: {0}", modelo.PresOTActoDetActual.CODPRESOTACTODET));
+
+            return preOTActoDet;
+        }
+
+        /// <summary>
+        /// Finds the stored act with the key of preOTActo, or throws when it is missing.
+        /// </summary>
+        private PresOTActo_MPE ExigirPresOTActo(PresOTActo_MPE preOTActo)
+        {
+            PresOTActo_MPE preOTActoActualizar = _prOTContexto.PresOTActo_MPE.FirstOrDefault(x => x.CODPRESOTACTO == preOTActo.CODPRESOTACTO);
+
+            if (preOTActoActualizar == null)
+                throw new ApplicationException(string.Format("No se encontró el acto que se debe avanzar. CodPresOTActo: {0}", preOTActo.CODPRESOTACTO));
+
+            return preOTActoActualizar;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a step on its row, without saving. State and observations come
+        /// from the caller. The date comes from the server clock and the user from the Motor
+        /// certificate, not from the model.
+        /// </summary>
+        private void CerrarPaso(PresOTActoDet_MPE preOTActoDet, PresOTActoDet_M modelo)
+        {
+            preOTActoDet.ESTADO = modelo.PresOTActoDetActual.ESTADO;
+            preOTActoDet.FECHA = DateTime.Now;
+            preOTActoDet.USUARIO = Motor.Certificado.Usuario;
+            preOTActoDet.OBSERVACIONES = modelo.PresOTActoDetActual.OBSERVACIONES;
+        }
+
+        /// <summary>
+        /// Looks up the report and the petition and computes the petition texts, changing nothing.
+        /// A null codReporte or CODPETICION is looked up as key 0.
+        /// </summary>
+        private FirmaActo PrepararFirma(PresOTActo_MPE preOTActo, Dictionary<string, string> parametrosReporte, decimal? codReporte)
+        {
+            decimal value = codReporte.GetValueOrDefault();
+            Reporte_MPE reporte = _prOTContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == value);
+
+            if (reporte == null)
+                throw new ApplicationException(string.Format("No se encontró un reporte que se pueda firmar. CodReporte: {0}", value));
+
+            decimal valuePeticion = preOTActo.CODPETICION.GetValueOrDefault();
+            Peticion_MPE peticion = SeleccionarPeticion(valuePeticion);
+
+            if (peticion == null)
+                throw new ApplicationException(string.Format("No se encontró una petición que se pueda firmar. CodPeticion: {0}", valuePeticion));
+
+            // All the values are read here, so a missing key throws KeyNotFoundException even when
+            // its word does not occur in the texts.
+            Dictionary<string, string> firmantes = MarcadoresFirma.ToDictionary(x => x, x => parametrosReporte[x]);
+
+            return new FirmaActo
+            {
+                Reporte = reporte,
+                Peticion = peticion,
+                ParamXml = ReemplazarMarcadores(peticion.PARAMXML, firmantes),
+                TextoPeticion = ReemplazarMarcadores(peticion.PETICION, firmantes)
+            };
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each word in one pass. Inserted values are not searched
+        /// again, so a value that contains one of the words stays as given.
+        /// </summary>
+        private static string ReemplazarMarcadores(string texto, Dictionary<string, string> firmantes)
+        {
+            return ExpresionMarcadores.Replace(texto, x => firmantes[x.Value]);
+        }
+
+        /// <summary>
+        /// Marks the report as needing a digital signature and puts the petition back in state "I"
+        /// with its completed texts, without saving.
+        /// </summary>
+        private void AplicarFirma(FirmaActo firma)
+        {
+            firma.Reporte.REQUIEREFIRMADIGITAL = "S";
+
+            firma.Peticion.ESTADO = "I";
+            firma.Peticion.PARAMXML = firma.ParamXml;
+            firma.Peticion.PETICION = firma.TextoPeticion;
         }
 
         #endregion
@@ -168,34 +295,24 @@
         /// Records the acceptance of the current step and may create the next step and prepare
         /// signing. modelo.PresOTActoDetActual identifies the row to close. pasoSiguiente, when not
         /// null, is the step to open. preOTActo supplies the act key and petition code.
-        /// parametrosReporte must hold the three text keys used below whenever modelo.Firmar is
-        /// true.
+        /// parametrosReporte must hold a value for every word in MarcadoresFirma whenever
+        /// modelo.Firmar is true. A missing detail row, act, report or petition throws before
+        /// anything is changed; the act is only required when there is a next step.
         /// </summary>
         public void InsertarPresOTActoAceptacion(PresOTActoDet_M modelo, PresOTActoFlujo_MPE pasoSiguiente, PresOTActo_MPE preOTActo,
             Dictionary<string, string> parametrosReporte, decimal? codReporte)
         {
-            // Several SaveChanges calls run under this transaction. If anything throws before
-            // Commit, disposing the uncommitted transaction rolls back the earlier saves. For
-            // example, a missing report also undoes the detail update and the new step.
+            // Everything that can be missing is looked up before the first entity changes. A
+            // rollback restores the rows but not the tracked entities, so a failure after a save
+            // would leave this context out of step with the database.
             using (var tran = _prOTContexto.Database.BeginTransaction())
             {
-                PresOTActoDet_MPE preOTActoDet;
-
-                // If the current detail row is missing, the update is skipped silently and the
-                // method still goes on to create the next step.
-                preOTActoDet = _prOTContexto.PresOTActoDet_MPE.FirstOrDefault(x => x.CODPRESOTACTODET == modelo.PresOTActoDetActual.CODPRESOTACTODET);
-
-                if (preOTActoDet != null)
-                {
-                    // State and observations come from the caller. The date comes from the server
-                    // clock and the user from the Motor certificate, not from the model.
-                    preOTActoDet.ESTADO = modelo.PresOTActoDetActual.ESTADO;
-                    preOTActoDet.FECHA = DateTime.Now;
-                    preOTActoDet.USUARIO = Motor.Certificado.Usuario;
-                    preOTActoDet.OBSERVACIONES = modelo.PresOTActoDetActual.OBSERVACIONES;
-
-                    _prOTContexto.SaveChanges();
-                }
+                PresOTActoDet_MPE preOTActoDet = ExigirPresOTActoDet(modelo);
+
+                // The act only moves when there is a step to move to, and the signing data is only
+                // needed when signing was requested.
+                PresOTActo_MPE preOTActoActualizar = pasoSiguiente != null ? ExigirPresOTActo(preOTActo) : null;
+                FirmaActo firma = modelo.Firmar ? PrepararFirma(preOTActo, parametrosReporte, codReporte) : null;
 
                 // With no next step, no new detail row is created and the act keeps its current
                 // flow step.
@@ -227,66 +344,20 @@
 
                     _prOTContexto.PresOTActoDet_MPE.Add(item);
 
-                    _prOTContexto.SaveChanges();
-
                     // Cambio el pasoactual
-                    PresOTActo_MPE preOTActoActualizar = _prOTContexto.PresOTActo_MPE.FirstOrDefault(x => x.CODPRESOTACTO == preOTActo.CODPRESOTACTO);
-
-                    if (preOTActoActualizar != null)
-                    {
-                        preOTActoActualizar.CODPRESOTACTOFLUJO = pasoSiguiente.CODPRESOTACTOFLUJO;
-                        _prOTContexto.SaveChanges();
-                    }
+                    preOTActoActualizar.CODPRESOTACTOFLUJO = pasoSiguiente.CODPRESOTACTOFLUJO;
                 }
+
+                // The current row is closed after the block above because the key lookup there is
+                // the last read that can fail.
+                CerrarPaso(preOTActoDet, modelo);
 
                 // Signing only runs when modelo.Firmar is set, independently of whether a next
                 // step was created.
-                if (modelo.Firmar)
-                {
-                    // Actualizo el reporte correspondiente.
-
-                    decimal value = codReporte.GetValueOrDefault();
-
-                    // A null codReporte becomes 0 and is looked up as key 0. When no report
-                    // matches, the exception rolls back the whole transaction.
-                    Reporte_MPE reporte = _prOTContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == value);
-
-                    if (reporte == null)
-                        throw new ApplicationException(string.Format("No se encontró un reporte que se pueda firmar. CodReporte: {0}", value));
-
-                    // Marks the report as needing a digital signature. The flag is saved now but
-                    // only becomes permanent on Commit.
-                    reporte.REQUIEREFIRMADIGITAL = "S";
-                    _prOTContexto.SaveChanges();
-
-                    // Actualizo la Peticion correspondiente
-
-                    decimal valuePeticion = preOTActo.CODPETICION.GetValueOrDefault();
-
-                    // A null CODPETICION on the act becomes 0. As with the report, a missing
-                    // petition aborts and rolls back everything.
-                    Peticion_MPE peticion = _prOTContexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == valuePeticion);
-
-                    if (peticion == null)
-                        throw new ApplicationException(string.Format("No se encontró una petición que se pueda firmar. CodPeticion: {0}", valuePeticion));
-
-                    // Puts the petition back in state "I".
-                    peticion.ESTADO = "I";
-
-                    // Every occurrence of each literal word is replaced, in PARAMXML and then in
-                    // PETICION. A missing dictionary key throws KeyNotFoundException. Order
-                    // matters: if the value for "Proyeccion" contains "RevisionJuridica", that
-                    // inserted text is itself replaced by the next call.
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    peticion.PETICION = peticion.PETICION.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    _prOTContexto.SaveChanges();
-                }
+                if (firma != null)
+                    AplicarFirma(firma);
+
+                _prOTContexto.SaveChanges();
 
                 // No change from this method is permanent until this commit.
                 tran.Commit();
@@ -338,24 +409,16 @@
         }
 
         /// <summary>
-        /// A return only updates the current detail row, with no new step and no transaction. If
-        /// the row is missing, nothing happens.
+        /// A return only updates the current detail row, with no new step and no explicit
+        /// transaction. If the row is missing, it throws as acceptance does.
         /// </summary>
         public void InsertarPresOTActoDevolucion(PresOTActoDet_M modelo)
         {
-            PresOTActoDet_MPE preOTActoDet;
-
-            preOTActoDet = _prOTContexto.PresOTActoDet_MPE.FirstOrDefault(x => x.CODPRESOTACTODET == modelo.PresOTActoDetActual.CODPRESOTACTODET);
-
-            if (preOTActoDet != null)
-            {
-                preOTActoDet.ESTADO = modelo.PresOTActoDetActual.ESTADO;
-                preOTActoDet.FECHA = DateTime.Now;
-                preOTActoDet.USUARIO = Motor.Certificado.Usuario;
-                preOTActoDet.OBSERVACIONES = modelo.PresOTActoDetActual.OBSERVACIONES;
-
-                _prOTContexto.SaveChanges();
-            }
+            PresOTActoDet_MPE preOTActoDet = ExigirPresOTActoDet(modelo);
+
+            CerrarPaso(preOTActoDet, modelo);
+
+            _prOTContexto.SaveChanges();
         }
 
         public PresOTRecurso_MPE SeleccionarPresOTRecurso(decimal codPresOTRecurso)
